When a legacy data folder has a later write time than the current one, the current folder and everything in it is permanently deleted before the legacy folder takes its place. Keep the replaced data on disk beside the current folder, so a wrong guess about which is newer can be undone.

CheckAndCleanAppDirectoryIfNeeded compares two folder write times and, when the legacy folder is strictly later, calls Directory.Delete on the current folder with the recursive flag. That is a heavy consequence for a weak signal. A directory's last write time moves when entries directly inside it are created, renamed or removed, not when a file deeper down changes. The current folder can therefore hold the more recent user data and still look older, and nothing is left to recover from.

I considered making the comparison smarter by scanning every file for its latest time, but that is slower on a large tree and still a guess, and it changes which folder wins. I prefer to leave the decision alone and make its outcome reversible by renaming the current folder to a sibling with a .backup suffix. The caller only needs the current path to be vacant so that the later branch moves the legacy folder in, and a rename provides that as well as a delete does. The destination shares the parent folder, so this is normally a plain rename rather than a copy. It also avoids a recursive delete stopping halfway on a locked file.

Take a legacy folder written on 10 March and a current one written on 9 March. Today the current folder is erased and the legacy one becomes current. With the change, the 9 March folder survives under its own name plus .backup, and the legacy one still becomes current. If both were written at the same moment, the method returns early now and continues to do so.

Directory.Move throws when its destination exists, so a second replacement needs another name: .backup2, then .backup3. Reusing one name would mean deleting an earlier backup, which repeats the problem. The cost is disk space, since nothing cleans these folders up. The comments that speak of deletion have to follow. A test should pin down that the old contents are intact in the backup, that an existing backup is untouched, and that an equal or older legacy folder creates none.

@@ -1,8 +1,8 @@
 /*
  * Builds the application's folder paths under the common application data folder and reads a
- * user's desktop folder from the registry. GetIbardFolderPath also migrates data. It may delete
- * the current folder in favour of a newer legacy one, then either moves one legacy folder into
- * place or creates the current folder.
+ * user's desktop folder from the registry. GetIbardFolderPath also migrates data. It may rename
+ * the current folder to a backup in favour of a newer legacy one, then either moves one legacy
+ * folder into place or creates the current folder.
  */
 using System;
 using System.IO;
@@ -26,9 +26,9 @@
             var appData5x6 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dalnerix IBARD 6");
             // This must run before the move checks. When the first legacy folder and the current
             // folder both exist and the legacy one was written later, the current folder is
-            // deleted with its contents, so the branch below moves the legacy folder in. Example:
+            // renamed to a backup beside it, so the branch below moves the legacy folder in. Example:
             // if the legacy folder was written later than the current one, the current one is
-            // removed and the legacy one is moved; if it is equal or older, both are kept and the
+            // set aside and the legacy one is moved; if it is equal or older, both are kept and the
             // current one is returned.
             CheckAndCleanAppDirectoryIfNeeded(appData5x, appData);
 
@@ -76,7 +76,20 @@
             if (wti5xDate <= wtiNewDate)
                 return;
 
-            Directory.Delete(appDataNew, true);
+            Directory.Move(appDataNew, GetFreeBackupPath(appDataNew));
+        }
+
+        // Earlier backups are never overwritten: ".backup", then ".backup2", ".backup3" and so on.
+        private static string GetFreeBackupPath(string folderPath)
+        {
+            var backupPath = folderPath + ".backup";
+
+            for (var number = 2; Directory.Exists(backupPath); number++)
+            {
+                backupPath = folderPath + ".backup" + number;
+            }
+
+            return backupPath;
         }
 
         public string GetProfilePath()
